The placement datum model only works in one direction: from a facing and a hand it gives the face normal an insert needs. Code that already has a host face, with its normal known, has no way to ask which facing belongs to it, and would have to repeat the cross product and the connection angle rotation by hand. Please offer the opposite question for both the static form and the instance form, so that each answer leads back to the same face normal. Results of the existing calls must stay exactly as they are.

Both forms answer a single question today. The static GetNeededFaceNormal takes the facing as given, crosses it with the hand, negates and normalizes. The instance one first turns the facing about the hand by the stored connection angle minus π/2 and then applies the same formula. VerticalMepInserter uses the instance result as the direction in which it searches for a face, so the flow always starts from a facing. Starting from a face is not covered, and the sign conventions plus the π/2 offset are easy to get wrong if a caller rebuilds them elsewhere.

The static case inverts neatly. With a unit hand h and a facing f perpendicular to it, the normal is n = −(f × h), which is h × f. Crossing that with the hand gives (h × f) × h, and this is f again. So the facing is simply the normal crossed with the hand, with no negation. The example in the existing comment confirms it: facing +Y and hand +X give +Z, and Z × X is +Y. I normalize the result, as the forward direction does, so that callers get a unit direction in both cases.

The instance case has two steps, so they must be undone in reverse order. The static inverse yields the facing after the family rotation, and the rotation then has to be taken back about the same hand. I don't want a second copy of the expression with the angle, the offset and the remainder, because the two directions would drift apart as soon as somebody adjusts one of them. I therefore build the rotation in one private method that both directions use, with the expression left as it is. The reverse direction takes Inverse of that Transform. Negating the angle would also work, but the inverse says directly that it undoes whatever the forward step did.

Take the downward hand (0, 0, −1), which the inserter passes, and a facing of +Y. The static normal is +X. With a stored angle of 0 the instance form rotates by −π/2 about the downward axis, which turns +Y into −X, and the normal comes out as +Y. The present lines stop there. With the new ones, the static form maps +X back to +Y. The instance form takes +Y, gets −X from the cross product, and the inverse rotation turns that into +Y. With a stored angle of π/2 the rotation is zero and both forms agree on +X and +Y.

A face normal need not be perpendicular to the hand. For a sloping face with normal (0.8, 0, 0.6) and the downward hand, the cross product is (0, 0.8, 0), which normalizes to +Y: the part along the hand drops out, and the facing belongs to the horizontal part of the normal. Going back from there gives the horizontal normal, not the sloping one, so the round trip is exact only for perpendicular input. A normal parallel to the hand has no facing at all, because the cross product vanishes. The forward direction has the same limit when the facing is parallel to the hand, so I add no special rule and mention it in a comment on the static method.

The existing public methods keep their signatures and their arithmetic; the forward rotation only gets its Transform from the shared method. The summary at the top speaks only of the hand and the face normal, so it has to mention the facing as well. The comment about the remainder and the default −π/2 moves along with the expression it explains.

A test should pin the round trip for both forms: several facings perpendicular to the hand, with stored angles of 0, π/2 and something uneven such as π/6, compared with IsAlmostEqualTo because the rotation brings in rounding. It should also fix the sloping normal above, and the forward values +X and +Y for the downward hand, so that sharing the rotation demonstrably leaves them alone.

@@ -1,7 +1,8 @@
 /*
- * Gives the downward hand used for vertical MEP placement and the face normal an insert needs for
- * a given facing and hand. The static form uses the facing as given, while the instance form first
- * rotates the facing by a connection angle read from the hanger family type.
+ * Gives the downward hand used for vertical MEP placement, the face normal an insert needs for a
+ * given facing and hand, and the facing that belongs to a known face normal and hand. The static
+ * form uses the facing as given, while the instance form also accounts for a rotation of the facing
+ * by a connection angle read from the hanger family type.
  */
 using System;
 using BelveTra.ElementUtils;
@@ -21,6 +22,13 @@
             // The normal is −(facing × hand), normalized; a facing of +Y and a hand of +X give Y×X
             // = −Z, so the result is +Z.
             return predefinedFacingOrientation.CrossProduct(predefinedHandOrientation).Negate().Normalize();
+        }
+
+        public static XYZ GetNeededFacingOrientation(XYZ faceNormal, XYZ predefinedHandOrientation)
+        {
+            // Reverse of GetNeededFaceNormal: a normal of +Z and a hand of +X give Z×X = +Y. Any part
+            // of the normal along the hand drops out; a normal parallel to the hand has no facing.
+            return faceNormal.CrossProduct(predefinedHandOrientation).Normalize();
         }
     }
     public class FamilyPlacementDatumModelInstance
@@ -51,12 +59,30 @@
             return familyFacingOrientation.CrossProduct(predefinedHandOrientation).Negate().Normalize();
         }
 
+        public XYZ GetNeededFacingOrientation(XYZ faceNormal, XYZ predefinedHandOrientation)
+        {
+            // The static version gives the rotated facing, so the rotation is undone afterwards.
+            XYZ familyFacingOrientation = FamilyPlacementDatumModel.GetNeededFacingOrientation(faceNormal, predefinedHandOrientation);
+            return GetStandartNorthPointingFacingOrientationFromFamilyFacingOrientation(familyFacingOrientation, predefinedHandOrientation);
+        }
+
         private XYZ GetFamilyFacingOrientationFromStandartNorthPointingFacingOrientation(XYZ predefinedFacingOrientation, XYZ predefinedHandOrientation)
+        {
+            Transform rotTr = GetStandartToFamilyFacingRotation(predefinedHandOrientation);
+            return rotTr.OfVector(predefinedFacingOrientation);
+        }
+
+        private XYZ GetStandartNorthPointingFacingOrientationFromFamilyFacingOrientation(XYZ familyFacingOrientation, XYZ predefinedHandOrientation)
+        {
+            Transform rotTr = GetStandartToFamilyFacingRotation(predefinedHandOrientation);
+            return rotTr.Inverse.OfVector(familyFacingOrientation);
+        }
+
+        private Transform GetStandartToFamilyFacingRotation(XYZ predefinedHandOrientation)
         {
             // Rotates about the hand axis by the stored angle minus π/2, taken with C# remainder,
             // which keeps the sign; the default angle of 0 gives a −π/2 rotation.
-            Transform rotTr = Transform.CreateRotation(predefinedHandOrientation, (_connectionRotatedAngle - Math.PI / 2) % (Math.PI * 2));
-            return rotTr.OfVector(predefinedFacingOrientation);
+            return Transform.CreateRotation(predefinedHandOrientation, (_connectionRotatedAngle - Math.PI / 2) % (Math.PI * 2));
         }
     }
 }
